The admin list update can record that it is up to date when the admins it fetched never reached the store. The new timestamp is saved, and success is noted, while the Admins database is still open. If the database work then fails at the very end, the callback still reports true and the next request starts after the lost entries, so those admins are never asked for again. The timestamp should advance, and the callback should report success, only once the rows are really stored. After a failure the next update must ask for the same admins again.

The value under "lastAdminsTime" is a promise to the server: everything up to this moment is already held here. The present code makes that promise too early. Inside the delegate passed to Database.Admins.Open, right after the insert loop, it calls Settings.Set and Settings.Commit and then sets success to true. All of this happens before Open has returned, so whatever Open does once the delegate ends comes after the promise has been written out.

I have to be careful about what Open does at that point. Its first argument is true, which probably asks for a transaction or for write access, and it most likely commits or closes when the delegate is finished; the exact meaning still has to be checked. The weakness does not depend on the detail, though. Any exception thrown by Open after the delegate completes lands in the empty catch, and by then the timestamp is committed and success is already true. The comment below that catch says the callback fires with success still false when the database work threw, and in this case that is simply wrong.

The two possible mistakes are not equally bad. If rows are stored and the timestamp is not, the next request repeats some admins and InsertAdmin meets rows it has seen before, which can already happen today when the server sends 0. If the timestamp is stored and the rows are not, the server is told to skip exactly the entries that were lost, and no later update brings them back. So the order has to be rows first, timestamp second, with the end of the database work between them.

Take a stored value of 100 and a reply with two admins and a LastAdminsTime of 250, and let Open throw while finishing. Under the present lines Settings holds 250, success is true, the callback gets true, and the following request sends 250, so the two admins are missed for good. Under the new lines the exception leaves the try block before Settings is touched. The stored value stays 100, the callback gets false, and the following request sends 100 and gets another chance at both.

Moving the Settings calls below Open is almost enough, but not quite. If Open handles an exception from the delegate itself and returns normally, code placed after it would save the timestamp even though the loop broke off halfway. Today that case is safe, because a throwing insert never reaches the Settings lines. To keep it safe I use a local flag, stored, which is false before Open and becomes true only as the last statement of the delegate. The timestamp is then saved only when the delegate ran to its end and Open returned without throwing. If Open handles a failure of its own closing step without telling anyone, this code still has no way to notice it.

I considered leaving the Settings calls where they are and writing the old value back in the catch. That needs a second write to succeed at a moment when something has already gone wrong, and if the process dies between the two writes the wrong timestamp stays. Resetting success in the catch would correct the callback but not the stored value. Saving late needs no undoing at all, so it is both the shorter and the safer way.

The zero case keeps its meaning. With 100 stored and a reply whose LastAdminsTime is 0, the rows are still inserted, nothing is saved, and the callback gets false, exactly as now. I compare data.LastAdminsTime directly, since copying it into lastAdminsTime first serves no purpose once the check sits outside the delegate. Within the new block success is still set after Settings.Commit, so a failing commit of the settings continues to be reported as false.

For callers the signature does not change, which matters because WikiUpdater passes AdminListUpdater.Update as a method group. The one difference they can notice is that a failure at the end of the database work now arrives as false instead of true. The summary on Update says nothing about what the value means, so I spell it out there, and I bring the file header and the comment after the catch in line with the new order.

A test should pin down the ordering, assuming the database and settings can be replaced by fakes, which still has to be checked. The key case is an Open that runs the delegate and then throws: the stored time must be unchanged and the callback must get false. Beside it belong an Open that hides an exception from an insert, with the same expectation, a clean run with 250 that saves 250 and reports true, and a reply of 0 that inserts the rows but saves nothing.

@@ -1,9 +1,11 @@
 /*
  * Downloads admin entries changed since the last stored timestamp and inserts them into the Admins
  * store, on a background task. The timestamp lives in Settings under "lastAdminsTime". It starts
- * at 0, is sent as LastTime, and is replaced by the server's value after the inserts. The callback
- * runs on the main thread and gets true only when the request was OK and the server returned a
- * nonzero timestamp.
+ * at 0, is sent as LastTime, and is replaced by the server's value only after the inserts are done
+ * and the Admins store has finished its work without an error. If storing fails, the old timestamp
+ * stays, so the next update asks for the same admins again. The callback runs on the main thread
+ * and gets true only when the request was OK, the admins were stored, and the server returned a
+ * nonzero timestamp, which was then saved.
  */
 using System.Threading.Tasks;
 using DryIoc;
@@ -24,6 +26,9 @@
 
         /// <summary>
         /// The callback must not be null; it is invoked on the main thread without a check.
+        /// It gets true only when the received admins are stored and the new timestamp is saved.
+        /// After false, the next call sends the previous timestamp again, unless saving the new
+        /// timestamp was itself the step that failed.
         /// </summary>
         public static void Update(System.Action<bool> callback)
         {
@@ -45,6 +50,10 @@
                     {
                         var data = result.Data;
 
+                        // Tells a delegate that ran to its end from one that broke off, even if
+                        // Open itself were to handle the exception and return normally.
+                        bool stored = false;
+
                         Database.Admins.Open(true, () =>
                         {
                             // Each server admin becomes one inserted row with account, site and
@@ -54,17 +63,22 @@
                                 Database.Admins.InsertAdmin(new Admin() { AccountId = admin.AccountId, SiteId = admin.SiteId, EndTime = admin.EndTime });
                             }
 
-                            lastAdminsTime = data.LastAdminsTime;
-                            // When the server returns 0, the rows are still inserted, but the
-                            // timestamp is not saved and success stays false, so the next call
-                            // sends the old LastTime again.
-                            if (lastAdminsTime != 0)
-                            {
-                                Settings.Set("lastAdminsTime", data.LastAdminsTime);
-                                Settings.Commit();
-                                success = true;
-                            }
+                            // Must stay the last statement here: every row has been inserted.
+                            stored = true;
                         });
+
+                        // The timestamp is saved only once Open has returned. Saved any earlier,
+                        // it could move past admins that never reached the store, and the server
+                        // would not send them again.
+                        // When the server returns 0, the rows are still inserted, but the
+                        // timestamp is not saved and success stays false, so the next call
+                        // sends the old LastTime again.
+                        if (stored && data.LastAdminsTime != 0)
+                        {
+                            Settings.Set("lastAdminsTime", data.LastAdminsTime);
+                            Settings.Commit();
+                            success = true;
+                        }
                     }
                 }
                 catch
@@ -72,7 +86,8 @@
                 }
 
                 // This is reached after the empty catch, so the callback fires even when the
-                // request or the database work threw, with success still false.
+                // request or the database work threw. Success is still false then, because it is
+                // set only as the very last step, after the database work and the saved timestamp.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     callback(success);
